Nothing tests the app-update skip list. The update test sets `AppUpdatesSkip` to empty so that its results are fixed, but no test puts an id in it. If Find stopped honouring the list, skipped apps would come back into the user's update list and no test would fail.

The after-update check is also loose: it counts two apps without saying which two, and it never checks that LastCount follows the newer Find. We want tests that show a skipped app is left out of the list and out of the count, that an unknown id in the skip list changes nothing, and which apps remain after an update.

The first test builds a scratch copy of the stub winget list, points `WINGET_APPS` at it and runs `AppUpdates.Find`. It checks the three ids in order, the name and versions of Notepad++, and that `LastCount` is 3. It then updates Git.Git and checks only that the next `Find` returns two apps. Inside the same `using` it sets both `AppUpdates` and `AppUpdatesSkip` to empty through `Reg().Settings`. That makes the run independent of whatever settings are already there, and it also tells me `Find` probably reads the skip setting. No test ever gives that setting a value, so the filtering is not covered at all.

The count check after the update is weak too. `Assert.Equal(2, AppUpdates.Find().Count)` still passes if the wrong app drops out, for example if Update removed Firefox and kept Git.Git. It also says nothing about `LastCount` after that second `Find`, even though the comment above the first `LastCount` check says the count comes from the last Find. I want that check to name the survivors in order: Mozilla.Firefox, then Notepad++.Notepad++. I also want it to confirm that `LastCount` is now 2, so the count is shown to follow the newer Find and not the first one.

For the skip list I am adding a separate test rather than more steps in the first one. The first test already changes the data file through Update. Mixing a skip setting into it would make it unclear which of the two caused an app to disappear. The new test starts from a fresh copy, sets `AppUpdatesSkip` to "Git.Git" and calls `Find`. Today the stub data gives Firefox, Git.Git and Notepad++. With the skip, the test expects only Firefox and Notepad++, and expects `LastCount` to be 2, because a skipped app is not one the user is offered.

I put exactly one id in the setting. I do not know the separator the setting uses for several ids, and a single id is read correctly whatever the separator is. So the test pins down the filtering without guessing a storage format, and it changes no stored format.

The second half of the new test is the negative case. It opens a fresh `Reg` with `AppUpdatesSkip` set to "Contoso.App", an id the stub list does not contain. Find must then return all three apps again, and `LastCount` must be 3. That guards against filtering that is too broad, such as treating any non-empty skip setting as a reason to drop apps, or dropping apps by a partial match. The first `Reg` is disposed before the second is created, so the two settings cannot leak into each other, assuming `Reg` restores the old values on dispose as its use in a `using` suggests.

Both tests now need the same setup step: copy `winget-apps.txt` from the stubs into the scratch folder. Writing the copy twice invites the two to drift apart. I am moving it into a small private static helper that takes the `Scratch`, copies the file to `apps.txt` in its folder and returns the path.

The comment explaining why a copy is needed moves with it: Update removes the app from the list, and the shared data file must stay whole. I am dropping its old aside, "Find then returns 2", from that comment. The after-update check now states that directly with the remaining ids. The first test then sets `WINGET_APPS` from the helper's return value in one line, and its `finally` still clears the variable as before.

The second test's `finally` clears `WINGET_APPS` the same way. Otherwise a later test could read a scratch path that no longer exists once the `Scratch` is disposed. Setting `AppUpdates` to empty in the new test mirrors the first test. That way any count already saved in the settings cannot show through `LastCount` before `Find` has run.

Nothing in the existing assertions is loosened. The first three-app check, the Notepad++ fields, the first `LastCount` of 3, the null result of updating Git.Git and the winget message for Contoso.App all stay exactly as they are. The after-update count of 2 is kept, and the check now also names which two apps remain and adds the `LastCount` check on top. The availability and fix-action tests are untouched.

@@ -16,11 +16,7 @@
         using (var dir = new Scratch())
         using (var reg = new Reg().Settings("AppUpdates", "").Settings("AppUpdatesSkip", ""))
         {
-            string apps = Path.Combine(dir.Dir, "apps.txt");
-            // A copy, because Update removes the app from the list (Find then returns 2), and the
-            // shared data file must stay whole.
-            File.Copy(Path.Combine(Stubs.Root, "bin", "winget-apps.txt"), apps);
-            Environment.SetEnvironmentVariable("WINGET_APPS", apps);
+            Environment.SetEnvironmentVariable("WINGET_APPS", CopyApps(dir));
             try
             {
                 Assert.True(AppUpdates.IsAvailable);
@@ -33,8 +29,37 @@
 
                 // Null means the update succeeded. A failure returns winget's message instead.
                 Assert.Null(AppUpdates.Update("Git.Git"));
-                Assert.Equal(2, AppUpdates.Find().Count);
+                // The updated app drops out of the list, and LastCount follows the newer Find.
+                var left = AppUpdates.Find();
+                Assert.Equal(2, left.Count);
+                Assert.Equal(new[] { "Mozilla.Firefox", "Notepad++.Notepad++" }, left.Select(a => a.id));
+                Assert.Equal(2, AppUpdates.LastCount());
                 Assert.Equal("No installed package found matching input criteria.", AppUpdates.Update("Contoso.App"));
+            }
+            finally { Environment.SetEnvironmentVariable("WINGET_APPS", null); }
+        }
+    }
+
+    [Fact]
+    public void AppUpdatesLeavesOutTheAppsInTheSkipList()
+    {
+        using (var dir = new Scratch())
+        {
+            Environment.SetEnvironmentVariable("WINGET_APPS", CopyApps(dir));
+            try
+            {
+                // A skipped app is neither listed nor counted.
+                using (var reg = new Reg().Settings("AppUpdates", "").Settings("AppUpdatesSkip", "Git.Git"))
+                {
+                    Assert.Equal(new[] { "Mozilla.Firefox", "Notepad++.Notepad++" }, AppUpdates.Find().Select(a => a.id));
+                    Assert.Equal(2, AppUpdates.LastCount());
+                }
+                // An id winget does not report changes nothing.
+                using (var reg = new Reg().Settings("AppUpdates", "").Settings("AppUpdatesSkip", "Contoso.App"))
+                {
+                    Assert.Equal(new[] { "Mozilla.Firefox", "Git.Git", "Notepad++.Notepad++" }, AppUpdates.Find().Select(a => a.id));
+                    Assert.Equal(3, AppUpdates.LastCount());
+                }
             }
             finally { Environment.SetEnvironmentVariable("WINGET_APPS", null); }
         }
@@ -74,4 +99,13 @@
                      "netsh int ip reset: exit code 0. Resetting TCP/IP settings, OK! Restart the computer to complete this action.", reset.Run());
         Assert.Equal("Windows Explorer restarted.", FixActions.Find("restart_explorer").Run());
     }
+
+    // Copies the stub winget list into the scratch folder and returns the copy's path. A copy,
+    // because Update removes the app from the list, and the shared data file must stay whole.
+    static string CopyApps(Scratch dir)
+    {
+        string apps = Path.Combine(dir.Dir, "apps.txt");
+        File.Copy(Path.Combine(Stubs.Root, "bin", "winget-apps.txt"), apps);
+        return apps;
+    }
 }
